Every question this class answers about payments starts from order numbers. Someone closing the till or reconciling a day's takings starts from a period instead, and would need to know every order involved first.

Make it possible to ask for the payments of all orders within a time period: the individual payments, and totals per payment type, per day, per person who entered them, and per card. Cancelled payments must be totalled apart from valid ones, and different currencies never added together. Apart from the per-person totals, each should be limitable to one InputMan. Existing per-order results must stay as they are.

The public methods around the places I touch all take a formCode. StatPaid sums one order, ListValidByFormCode lists one order, and CardPay groups the cards of one order. That suits an order screen, but reconciliation asks what came in between two moments, whichever orders it belongs to. To answer that today, a caller has to find the orders from somewhere else and ask about each in turn, and even then the result covers an order's whole life and not the period.

The data needed is already in the table. The file's own SQL reads PaymentTime, InputMan, MoneyType and IsCancel from OrderPayment, so nothing has to change in storage. What is missing is a way to select by time, so I treat this as new queries beside the existing ones and not as a change to what is recorded.

I consider widening Sum and CardPay to accept either an order or a period, and decide against it. Both are built around one @FormCode parameter, and Sum returns a single decimal, which cannot carry a breakdown by type, day or currency. Bending them would put working per-order results at risk for little shared code. They keep their bodies, and the period queries get helpers of their own.

The first decision is where a period ends. I use a begin that is included and an end that is excluded, kept in one constant, InPeriod, so every report draws the same boundary. With an inclusive end, a payment at exactly midnight would be counted in both of two adjoining days; with an end such as 23:59:59, a payment in the last fraction of a second could fall into neither. The half-open form avoids both, and a caller asks for a day by passing midnight and the following midnight.

The second decision is cancelled payments. A reconciliation usually has to explain them and not merely drop them, because cash taken and then handed back still passes through the drawer. Each total row therefore carries PaymentCount and PaymentSum for valid payments next to CancelCount and CancelSum for cancelled ones. The valid side uses "not p.IsCancel", the same condition GetCardValidPay passes, so both mean the same thing by a valid payment.

The third is currency. The full Add takes a moneyType from its caller, so the table can probably hold more than one currency. A sum that mixes them looks plausible and means nothing, so MoneyType is part of the grouping in every total. A shop with a single currency simply gets one row per key, and no caller can overlook the distinction.

As an example, take three cash payments in one currency: 200 at 09:00, 50 at 10:00 that is later cancelled, and 80 at exactly midnight starting the next day. Under the present lines I can only ask per order; if each payment is on its own order, StatPaid gives 200, 0 and 80, with no sign that 80 belongs to another day or that 50 was ever taken. Under the new lines, StatByType for the first day gives one row with PaymentCount 1, PaymentSum 200, CancelCount 1 and CancelSum 50. The same call for the second day gives PaymentCount 1 and PaymentSum 80.

The InputMan limit is optional. I could write a condition that accepts a null parameter, but a null of unknown type in a comparison is something databases treat differently, and it would send a parameter even when there is nothing to limit. QueryPeriod instead adds the condition and its parameter together, only when a name is given, and otherwise runs with just the two times. A null and an empty name both mean everybody. StatByInputMan offers no such limit, since its purpose is to show the people side by side.

The daily totals need the date part of PaymentTime under a usable column name. If the key were written with its alias, the same text could not serve both the select list and the group by. I compute PaymentDay in an inner select, so StatPeriod can use one keys string for selecting, grouping and sorting. That keeps the three from drifting apart, which is the usual way such report queries break. It also means rows arrive in a stable order, sorted by the same keys they are grouped on.

StatPeriod keeps the left join to PaymentType, as the shared select does. Payments whose type has no matching row therefore still count in the totals per type, day and person, with a null PaymentType where that column is shown. An inner join would quietly lose money from a report whose whole purpose is to account for all of it. Only the card totals narrow this, through the same "t.CardType is not null" condition that already defines a card payment for IsUsedCard, so an unknown type is left out there as it is in the per-order card figures.

The listing by period returns a DataSet and includes cancelled payments, because IsCancel is among the selected columns and someone tracing a CancelSum needs to find the rows behind it. It is sorted by PaymentTime and then AutoID, so payments at the same instant keep a fixed order. I prefer a filled DataSet to an open reader here, since a caller probably binds the listing next to the totals and should not have to hold a connection for it.

Two limits are worth stating. The period selects on PaymentTime, so cancelling an older payment moves its amount from PaymentSum to CancelSum in the period when it was paid, not in the period when it was cancelled. And PaymentSum is the amount as recorded, so an overpayment handed back to the customer is not deducted unless it is recorded as a payment itself. Both follow from what a payment row holds, and I note them in comments on the private members and not try to correct them with guesses.

The header comment also has to change. It says the totals come from one shared Sum helper and the per-card listings from CardPay, which stops being the full story once period totals exist. I narrow that sentence to one order and describe the period queries beside it. A period whose end is not after its begin needs no special treatment: the condition matches nothing and the result is an empty table, which is a correct answer to that question.

Tests should pin the boundaries first: a payment exactly at the begin is in, one exactly at the end is out, and two adjoining days add up to the two-day total. Then come a cancelled payment showing only in the cancel columns, two currencies giving two rows, a payment of unknown type appearing in StatByType but not in the card totals, and a null InputMan returning the rows of everyone. A last check that the rows of ListByPeriod add up to the totals of StatByType for the same arguments ties the listing and the sums together.

@@ -1,10 +1,11 @@
 /*
  * Records payments against orders and answers questions about them: totals paid, card usage,
  * refundable amounts and per-card sums. A new payment is inserted and added to the order's
- * PaidPrice in one SQL statement that also reports any overpayment. The totals come from one
- * shared Sum helper and the per-card listings from CardPay; each appends an extra SQL condition to
- * a fixed query. Account-balance payment is done by a database function whose single result row is
- * unpacked here.
+ * PaidPrice in one SQL statement that also reports any overpayment. The totals for one order come
+ * from one shared Sum helper and its per-card listings from CardPay; each appends an extra SQL
+ * condition to a fixed query. For reconciling the takings, the payments of all orders in a period
+ * are listed and totalled through QueryPeriod, optionally for one InputMan only. Account-balance
+ * payment is done by a database function whose single result row is unpacked here.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
     /// </summary>
     public class OrderPayment
     {
+        /// <summary>
+        /// The begin is included and the end is not, so adjoining periods neither miss a payment nor
+        /// count one twice. A payment belongs to the period of its PaymentTime, even when it is
+        /// cancelled later.
+        /// </summary>
+        private const string InPeriod = " where p.PaymentTime >= @BeginTime and p.PaymentTime < @EndTime";
+
+        /// <summary>
+        /// Valid and cancelled payments are totalled side by side. The sums are the amounts as
+        /// recorded; an overpayment given back to the customer is not deducted.
+        /// </summary>
+        private const string PeriodTotals = "sum(case when not p.IsCancel then 1 else 0 end) as PaymentCount, sum(case when not p.IsCancel then p.PaymentSum else 0 end) as PaymentSum, "
+            + "sum(case when p.IsCancel then 1 else 0 end) as CancelCount, sum(case when p.IsCancel then p.PaymentSum else 0 end) as CancelSum";
+
         /// <summary>
         /// The left join keeps payments whose PaymentTypeID has no PaymentType row; for those,
         /// PaymentType and CanReturn come back null.
@@ -66,6 +81,25 @@
         }
 
         /// <summary>
+        /// 时间段内各支付方式的有效及取消合计, 按币种分列; inputMan 为空时统计所有录入人
+        /// </summary>
+        public DataSet StatByType(DateTime beginTime, DateTime endTime, string inputMan)
+        {
+            // Payments whose type is not found in PaymentType are counted too, with a null
+            // PaymentType.
+            return StatPeriod("p.PaymentTypeID, t.PaymentType, p.MoneyType", "", beginTime, endTime, inputMan);
+        }
+
+        /// <summary>
+        /// 时间段内每日的有效及取消合计, 按币种分列; inputMan 为空时统计所有录入人
+        /// </summary>
+        public DataSet StatByDay(DateTime beginTime, DateTime endTime, string inputMan)
+        {
+            // Days without any payment give no row.
+            return StatPeriod("p.PaymentDay, p.MoneyType", "", beginTime, endTime, inputMan);
+        }
+
+        /// <summary>
         /// 卡支付金额
         /// </summary>
         public decimal IsUsedCard(long formCode)
@@ -105,6 +139,14 @@
             return Sum(" and t.CanReturn", formCode);
         }
 
+        /// <summary>
+        /// 时间段内各录入人的有效及取消合计, 按币种分列
+        /// </summary>
+        public DataSet StatByInputMan(DateTime beginTime, DateTime endTime)
+        {
+            return StatPeriod("p.InputMan, p.MoneyType", "", beginTime, endTime, null);
+        }
+
         public DataSet ListValidByFormCode(long formCode)
         {
             // Cancelled payments are left out here, while ListByFormCode below returns them as
@@ -117,6 +159,16 @@
             // Returns an open reader instead of a filled DataSet, so the caller has to read it and
             // dispose of it.
             return SqlHelper.ExecuteReader(Select + " where p.FormCode = @FormCode order by p.AutoID", SqlHelper.Param("@FormCode", formCode));
+        }
+
+        /// <summary>
+        /// 时间段内所有订单的付款 (含取消); inputMan 为空时列出所有录入人
+        /// </summary>
+        public DataSet ListByPeriod(DateTime beginTime, DateTime endTime, string inputMan)
+        {
+            // Cancelled payments are included, so that the rows behind a CancelSum can be found by
+            // their IsCancel column.
+            return QueryPeriod(Select, " order by p.PaymentTime, p.AutoID", beginTime, endTime, inputMan);
         }
 
         /// <summary>
@@ -149,6 +201,15 @@
             return CardPay("", formCode);
         }
 
+        /// <summary>
+        /// 时间段内各卡的有效及取消合计, 按币种分列; inputMan 为空时统计所有录入人
+        /// </summary>
+        public DataSet GetCardPayByPeriod(DateTime beginTime, DateTime endTime, string inputMan)
+        {
+            // As in the totals for one order, a card payment is one whose type has a CardType.
+            return StatPeriod("p.CardNum, p.PaymentTypeID, p.MoneyType", " and t.CardType is not null", beginTime, endTime, inputMan);
+        }
+
         private static DataSet CardPay(string filter, long formCode)
         {
             // The inner join together with "CardType is not null" keeps only card payment types.
@@ -158,6 +219,31 @@
                 + filter + " group by p.CardNum, p.PaymentTypeID order by p.CardNum", SqlHelper.Param("@FormCode", formCode));
         }
 
+        private static DataSet StatPeriod(string keys, string filter, DateTime beginTime, DateTime endTime, string inputMan)
+        {
+            // The same keys are selected, grouped by and sorted by, so they must be plain column
+            // names without an alias. That is why PaymentDay gets its name in the inner select.
+            // Every caller includes MoneyType, so that currencies are never added together. The
+            // filter is empty or a condition that starts with " and".
+            return QueryPeriod("select " + keys + ", " + PeriodTotals
+                + " from (select o.*, cast(o.PaymentTime as date) as PaymentDay from OrderPayment o) p left join PaymentType t on t.PaymentTypeID = p.PaymentTypeID",
+                filter + " group by " + keys + " order by " + keys, beginTime, endTime, inputMan);
+        }
+
+        private static DataSet QueryPeriod(string select, string tail, DateTime beginTime, DateTime endTime, string inputMan)
+        {
+            // The select must name OrderPayment p and have no "where" of its own. The tail follows
+            // the conditions, so it may start with a further " and". Without an inputMan neither
+            // the condition nor its parameter is sent.
+            if (string.IsNullOrEmpty(inputMan))
+            {
+                return SqlHelper.ExecuteDataSet(select + InPeriod + tail,
+                    SqlHelper.Param("@BeginTime", beginTime), SqlHelper.Param("@EndTime", endTime));
+            }
+            return SqlHelper.ExecuteDataSet(select + InPeriod + " and p.InputMan = @InputMan" + tail,
+                SqlHelper.Param("@BeginTime", beginTime), SqlHelper.Param("@EndTime", endTime), SqlHelper.Param("@InputMan", inputMan));
+        }
+
         private static decimal Sum(string filter, long formCode)
         {
             // coalesce turns the sum over no matching rows into 0 rather than null. Cancelled
